When a user checks the mail login in the staff edit dialog, the outcome appears only in a message box. Once that is closed, nothing shows whether the login and password still in the boxes were accepted, refused or never checked, nor which completed login was tried. Keep the outcome visible on both boxes: a background colour for accepted, refused or could not be verified, and a tip giving the result, the time and the login that was checked. It must disappear as soon as either box is edited. The existing messages stay as they are.

The verify handler calls `SendMessagesManager.VerifyMailAccount` with `MPLogin` and the typed password, switches on the result and shows one message box per case. After the user dismisses that box, the dialog holds no trace of the answer. The two text boxes look the same after a successful check, after a refused one and when no check has been made at all.

This matters because the check is made on values the user is about to save. Someone who verifies, works elsewhere in the dialog and comes back has to remember the answer or ask the mail service again. The comment in the handler also says that the login checked is the completed one from `MPLogin`, so the text in the box may not be exactly what was sent, and none of the messages says which login was tried.

I want the outcome to live on the boxes it is about. The smallest way to do that within this class is a background colour on `mpLoginTextBox` and `mpPasswordTextBox`, plus a tip on both. Colour alone would be hard to read for some users and could not carry the login, so the tip repeats the message text and adds a second line with the time and the login that was checked.

A status label beside the verify button would be the obvious alternative. It needs a place in the layout, though, and positioning a control from code here would be guesswork that could cover something else. Colours and a tip need no space. I also considered writing the login into the message texts, but that changes wording that is fine today and still leaves nothing behind once the box is closed.

There are three kinds of answer, not two. `OK` means accepted and `AuthorizationError` means refused. `ConnectionError`, `UnknownError` and `InternalError` say nothing about the credentials, so painting them in the refused colour would mislead. They get a third, yellowish colour, and the tip repeats the same text the message shows. The unknown and internal cases already have the same text and the same `ShowError` call, so I let them share one branch.

A mark is only worth having if it never outlives the values it describes. The login box already has a handler, `mpLoginTextBox_TextChanged`, which sets `_mpDataChanged`, so dropping the mark there is a single further call. The flag keeps its meaning and is still set on every login change.

The password box needs the same treatment, and for that I attach a handler in `loadBase`, right after `_mpDataChanged` is reset. I give it the name `mpPasswordTextBox_DropCheckResult` and not the conventional `mpPasswordTextBox_TextChanged`, because the class is partial and another part may well use the conventional name already. The new handler only clears the mark and leaves `_mpDataChanged` alone, so a password edit does not start to count as a changed login through this path.

If `loadBase` runs more than once, a plain subscription would pile up. Detaching before attaching keeps exactly one, and detaching a handler that was never attached is harmless. I also clear any mark at that point, since reloading the staff data should not leave a verdict from earlier input on the boxes. On the first load this clear does nothing, as no mark exists yet.

Restoring the look takes a little care. I do not assume that the boxes use the system window colour, so I remember the background of each box just before painting it and put back exactly that. This is only right if the remembered colour comes from an unpainted box. `showMpCheckResult` therefore clears first, and `clearMpCheckResult` returns at once when `_mpCheckShown` is false, so a second check can never save the green or pink as the plain colour.

In the click handler I read `MPLogin` once into a local, so the login sent and the login named in the tip are the same value. The old mark is cleared before the call to the service. If that call throws, the exception travels on as it does now, and the boxes are left plain instead of showing the previous verdict. The new mark is set before the message box opens, so the user sees both together.

Take a check that returns `OK` at 14:05. Under the present lines the user reads "Login i hasło są poprawne", closes the message and the boxes look untouched. Under the new lines the same message appears, both boxes are Honeydew, and the tip reads "Login i hasło są poprawne" with "14:05" and the checked login beneath it. Typing one more character into the password box brings both boxes back to their former colours and empties the tip.

Now take a check that returns `ConnectionError`. Today it shows "Nie udało się połączyć z serwisem" and nothing more. Afterwards the message is the same, the boxes turn LemonChiffon and the tip carries that sentence. If the user clicks verify again without editing and the service now answers `AuthorizationError`, the yellow is cleared first and MistyRose takes its place. An empty login gives a tip whose second line holds just the time, which is acceptable.

On closing, `UnregisterEvents` already detaches handlers one by one, so the password handler is detached there as well. The tip component is created in a field and belongs to no container, so it has to be disposed explicitly. I clear the mark before disposing it: should the login box still raise a change afterwards, `clearMpCheckResult` finds nothing shown and does not touch the disposed tip. The patient visit ribbon, the staff control and the login screen create the dialog with its parameterless constructor, and nothing in that changes for them.

The new file-level name is `Color`, which needs the `System.Drawing` import; I write the tip type out in full, because the control libraries imported here might probably bring a type of the same name. A test should pin the three colours against the five results, the return to the former colours after an edit in either box, a second check that follows a first without an edit, and that password edits leave `_mpDataChanged` untouched. The message texts deserve an assertion too, since they now pass through a variable.

@@ -1,6 +1,7 @@
 /*
  * Fills the staff edit dialog from the `_staff` object and lets the user check a mail-service
- * login. `loadBase`, `loadCells` and `loadRights` copy basic data, cells and rights into controls.
+ * login; the outcome stays marked on the login and password boxes until either is edited.
+ * `loadBase`, `loadCells` and `loadRights` copy basic data, cells and rights into controls.
  * `loadPrescs`, `loadRecCard` and `loadSchedule` list only active cells and preselect the
  * signed-in user's cell when the dialog edits that same user. `bindPrescs` and `loadSchedule` do
  * nothing until `_loaded` is set. On close, the handlers are detached and the binding sources
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AlneLin;
@@ -152,6 +154,12 @@
 			// Resetting it here means only later edits by the user count as changes.
 			_mpDataChanged = false;
 
+			// Freshly loaded data has not been checked yet. The handler is detached first, so
+			// loading again does not attach it twice.
+			clearMpCheckResult();
+			mpPasswordTextBox.TextChanged -= new EventHandler(mpPasswordTextBox_DropCheckResult);
+			mpPasswordTextBox.TextChanged += new EventHandler(mpPasswordTextBox_DropCheckResult);
+
 			var list = StaffProfGroupManager.GetAll();
 
 			// A group ID of 0 or less means no group. That case is handled after this block and
@@ -365,6 +373,10 @@
 			//more
 
 			changePasswordButton.Click -= new EventHandler(changePasswordButton_Click);
+			mpPasswordTextBox.TextChanged -= new EventHandler(mpPasswordTextBox_DropCheckResult);
+			// Cleared before disposing, so a later change of the login does not touch the tool tip.
+			clearMpCheckResult();
+			_mpCheckToolTip.Dispose();
 			staffAccessPreview.ForceSaveStaff -= new StaffAccessPreviewNew.ChangeStaffRole(staffAccessPreview_ForceSaveStaff);
 			OnOKButtonClicked -= new OKButtonClicked(EditUser_OnOKButtonClicked);
 
@@ -382,6 +394,41 @@
 
 		#region MP
 
+		// Tip shown over the login and password boxes while the last check result is valid.
+		private readonly System.Windows.Forms.ToolTip _mpCheckToolTip = new System.Windows.Forms.ToolTip();
+		// True while the boxes are coloured; only then do the two colours below hold a value.
+		private bool _mpCheckShown = false;
+		private Color _mpLoginPlainColor;
+		private Color _mpPasswordPlainColor;
+
+		private void showMpCheckResult(string login, string message, Color color)
+		{
+			// Clearing first guarantees that the remembered colours come from unmarked boxes.
+			clearMpCheckResult();
+
+			_mpLoginPlainColor = mpLoginTextBox.BackColor;
+			_mpPasswordPlainColor = mpPasswordTextBox.BackColor;
+			_mpCheckShown = true;
+
+			mpLoginTextBox.BackColor = color;
+			mpPasswordTextBox.BackColor = color;
+
+			// The second line tells when the check was made and which login was sent.
+			string info = message + Environment.NewLine + DateTime.Now.ToString("HH:mm") + " " + login;
+			_mpCheckToolTip.SetToolTip(mpLoginTextBox, info);
+			_mpCheckToolTip.SetToolTip(mpPasswordTextBox, info);
+		}
+
+		private void clearMpCheckResult()
+		{
+			if (!_mpCheckShown) return;
+
+			_mpCheckShown = false;
+			mpLoginTextBox.BackColor = _mpLoginPlainColor;
+			mpPasswordTextBox.BackColor = _mpPasswordPlainColor;
+			_mpCheckToolTip.RemoveAll();
+		}
+
 		public string MPLogin
 		{
 			get
@@ -403,29 +450,50 @@
 			// Checks the completed login from `MPLogin` against the typed password. Unknown and
 			// internal errors both show the same error-style message, while the other results show
 			// plain messages.
-			switch (SendMessagesManager.VerifyMailAccount(MPLogin, mpPasswordTextBox.Text))
+			string login = MPLogin;
+			string message;
+
+			// The previous result must not stay visible if this check fails to finish.
+			clearMpCheckResult();
+
+			// Green means accepted, red refused, and yellow that the check gave no verdict.
+			switch (SendMessagesManager.VerifyMailAccount(login, mpPasswordTextBox.Text))
 			{
 				case SendMessagesManager.SendMailResult.OK:
-					MpMessageBox.Show("Login i hasło są poprawne");
+					message = "Login i hasło są poprawne";
+					showMpCheckResult(login, message, Color.Honeydew);
+					MpMessageBox.Show(message);
 					break;
 				case SendMessagesManager.SendMailResult.ConnectionError:
-					MpMessageBox.Show("Nie udało się połączyć z serwisem");
+					message = "Nie udało się połączyć z serwisem";
+					showMpCheckResult(login, message, Color.LemonChiffon);
+					MpMessageBox.Show(message);
 					break;
 				case SendMessagesManager.SendMailResult.AuthorizationError:
-					MpMessageBox.Show("Login lub hasło niepoprawne");
+					message = "Login lub hasło niepoprawne";
+					showMpCheckResult(login, message, Color.MistyRose);
+					MpMessageBox.Show(message);
 					break;
 				case SendMessagesManager.SendMailResult.UnknownError:
-					MpMessageBox.ShowError("Błąd podczas walidacji danych");
+				case SendMessagesManager.SendMailResult.InternalError:
+					message = "Błąd podczas walidacji danych";
+					showMpCheckResult(login, message, Color.LemonChiffon);
+					MpMessageBox.ShowError(message);
 					break;
-				case SendMessagesManager.SendMailResult.InternalError:
-					MpMessageBox.ShowError("Błąd podczas walidacji danych");
-					break;
-			}
+			}
+		}
+
+		private void mpPasswordTextBox_DropCheckResult(object sender, EventArgs e)
+		{
+			// Only the mark is dropped here; `_mpDataChanged` is left as it is.
+			clearMpCheckResult();
 		}
 
 		private void mpLoginTextBox_TextChanged(object sender, EventArgs e)
 		{
 			_mpDataChanged = true;
+			// The last check was made for a different login.
+			clearMpCheckResult();
 		}
 	}
 }
